The two tab-navigation overloads of NavigateTo each carry their own copy of the push, continue and trim-on-main-thread logic. The only real difference is how many bottom pages they drop. Keep both behaviours exactly as they are, but have a single place that handles the continuation and the main-thread dispatch.

Today the non-generic NavigateTo with a tabNavigation flag pushes a page and then chains a ContinueWith. When the flag is set, that continuation dispatches to the main thread and removes index 0 of the stack Count - 1 times. The generic overload repeats the same PushAsync, ContinueWith, tabNavigation check and BeginInvokeOnMainThread, but removes NavigationStack[0] only once. The two bodies differ in a single number yet duplicate all the threading scaffolding. Any later fix to that scaffolding, such as how the continuation is scheduled, would have to be made twice and could easily drift.

I want one private helper that takes the already-resolved page, the tabNavigation flag and a choice between clearing the whole stack below the new page or dropping just the bottom page. It computes pagesToRemove as Count - 1 or 1 and runs the same loop. I could make both overloads clear the whole stack, since the existing comment already calls out the inconsistency. That would change what callers of the generic overload see, though, and this is meant to be a pure simplification, so the difference is kept as an explicit argument. The plain NavigateTo(string) overload returns PushAsync directly without ContinueWith. Routing it through the helper would change the task it returns, so I leave it alone.

The behaviour has to stay identical. With three pages after the push and whole-stack clearing, pagesToRemove is 2, so index 0 is removed twice and one page remains, as today. With three pages after the push on the generic path, pagesToRemove is 1, so one removal leaves two pages, again as today. After a push the stack always holds at least two pages, so removing one is as safe as the current unconditional RemovePage. The generic overload still calls viewModel.Initialize(parameter) before the push, so the ordering is unchanged.

A test should push two pages with tabNavigation through each overload and check that the non-generic one leaves one page while the generic one leaves the stack one shorter. It should also check that nothing is removed when tabNavigation is false.

@@ -88,18 +88,24 @@
 
         public Task NavigateTo(string viewModelName, bool tabNavigation = false)
         {
+            return PushPage(pageLocator.GetPageForViewModel(viewModelName), tabNavigation, true);
+        }
+
+        private Task PushPage(Page page, bool tabNavigation, bool clearWholeStack)
+        {
             // ContinueWith may run off the UI thread, so any change to the stack is sent back to
             // the main thread.
-            return this.navigator.PushAsync(pageLocator.GetPageForViewModel(viewModelName)).ContinueWith((task) =>
+            return this.navigator.PushAsync(page).ContinueWith((task) =>
             {
                 if (tabNavigation)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Removes every page below the one just pushed. For example, with three
-                        // pages after the push, the count is 2, so index 0 is removed twice and
-                        // only the new page remains.
-                        int pagesToRemove = navigator.NavigationStack.Count - 1;
+                        // Removes either every page below the one just pushed or only the bottom
+                        // page. For example, with three pages after the push, clearing the whole
+                        // stack gives a count of 2, so index 0 is removed twice and only the new
+                        // page remains.
+                        int pagesToRemove = clearWholeStack ? navigator.NavigationStack.Count - 1 : 1;
                         for (int i = 0; i < pagesToRemove; i++)
                         {
                             this.navigator.RemovePage(this.navigator.NavigationStack[0]);
@@ -121,15 +127,8 @@
             // The parameter is passed to the view model before the push, so its data is ready when
             // the page appears.
             viewModel.Initialize(parameter);
-            return this.navigator.PushAsync(page).ContinueWith((task) =>
-            {
-                if (tabNavigation)
-                {
-                    // Unlike the overload without a parameter, this removes only the single bottom
-                    // page.
-                    Device.BeginInvokeOnMainThread(() => this.navigator.RemovePage(this.navigator.NavigationStack[0]));
-                }
-            });
+            // Unlike the overload without a parameter, this removes only the single bottom page.
+            return PushPage(page, tabNavigation, false);
         }
 
 
